Saving a new client on this page calls the hotel service directly from the button click, so the window freezes until the server answers, with no sign that anything is happening. A second click during that wait can send the same client twice. An age that is not a number is only caught when it fails to convert, and the user is told the save failed. A negative age is sent as is.

Saving should work like the country list: it runs in the background behind the busy overlay, and the page ignores clicks while it is busy. The age should be checked before anything is sent. The save and the country load should stop sharing one service client. After a successful save, the user should not be told it failed.

Today btnValider_Click does everything on the UI thread. It asks ValidateFormulaire for the first empty required field. If there is none, a single try block fills a HotelWCFSurIIS.Clients from the controls and parses the age with int.Parse. It then creates a HotelClient in the srvService field, calls AddClients, closes the client, shows the success box and navigates to P_Reservation. Any exception along the way lands in one catch that shows "Echec de l'enregistrement !" plus the exception message. The page has a busyTool overlay and a BackgroundWorker pattern in loadListePays, but the save uses neither. While AddClients is waiting on the server, the page cannot repaint or show progress.

That one catch mixes very different failures. If the age box holds "2O" with a letter O, int.Parse throws a FormatException before the service is touched. The user still reads "Echec de l'enregistrement !" followed by a parser message, as if the server had refused the client. ValidateFormulaire only checks String.IsNullOrEmpty, so the comment above int.Parse admits that a non-numeric age ends in that catch. A hand-typed "-3" parses fine and goes to AddClients as -3.

Cleanup is also weak. If AddClients throws, srvService.Close() is skipped and nothing aborts the channel. If Close throws after AddClients succeeded, the client has already been stored with an ID, yet the user is told the save failed. Retrying would then create a duplicate. The same happens if building P_Reservation or navigating throws, because those lines sit in the same try.

Then there is the shared srvService field. Both the save and the country load assign a new HotelClient to it. The load's RunWorkerCompleted handler closes or aborts whatever the field holds when it finally runs, not the instance its own DoWork opened. Once saving also runs in the background, the two can overlap in principle. A save could then overwrite the field while the load is in flight, the load would close the save's client, and the load's own client would never be closed. Moving the save off the UI thread makes this sharing a real hazard, so the two have to be separated in the same piece of work.

My approach is to have the save copy the pattern loadListePays already uses rather than invent a new one. The click handler stays on the UI thread for everything that touches controls. It validates, parses the age and builds the Clients object. Only the service call moves into a BackgroundWorker's DoWork, and RunWorkerCompleted posts its result back through Dispatcher.BeginInvoke, exactly as the load does. I could use the async proxy methods that WCF clients usually generate, but I do not know this proxy has them, and BackgroundWorker is already the idiom of the file.

Because DoWork must not read controls, I pull the form reading out of the click handler into a separate helper, lireFormulaire. It takes the already parsed age and returns a filled Clients. The field assignments are the same as today: adresse, DateNaiss, email, Fumeur from rbFumeurYes, Nom, Prenom, the three phones, titre and ville. A new saveClient method receives that object. It sets busyTool.IsBusy, writes a progress message through the existing writeToBusyTool, and starts the worker. The French naming follows ValidateFormulaire and loadListePays.

The age check moves in front of the save. After ValidateFormulaire returns null, the handler tries int.TryParse on txtAge.Text and also rejects values below zero. On failure it shows "Age invalide !" with the Warning icon, focuses txtAge and returns without contacting the service. This matches how the empty-field branch already warns and focuses. With "2O" the user now gets "Age invalide !" and the cursor in the age box, where today they get a save failure. With "-3" nothing is sent, where today -3 is stored. With "34", TryParse yields 34, lireFormulaire sets Age to 34, and the flow continues as before.

The click handler first returns at once if busyTool.IsBusy is true. While the overlay is up, because the country list is still loading or a save is in flight, a click does nothing, so one client cannot be sent twice. The load raises IsBusy through a posted BeginInvoke, so there is a tiny window right after the page loads where the flag is not yet set. That window is only as long as one dispatcher turn, which I can accept.

Inside DoWork the service client is a local variable captured by both lambdas, not the field. DoWork creates it, calls AddClients and stores the result on cli.ID, as today. I assign to cli.ID directly rather than passing the value through args.Result, so I make no assumption about the type AddClients returns; cli is a plain data object, not a control, so writing it from the worker thread is fine. Close then runs inside its own try. If Close throws, the client is aborted instead, and the worker still finishes without error, because the save itself went through. So a saved client is never reported as failed just because the channel did not shut down cleanly.

RunWorkerCompleted, marshalled to the UI thread, first clears IsBusy. If args.Error is set, it aborts the local client when one was created. If the constructor threw, the variable is still null, hence the check. It then shows the same "Echec de l'enregistrement !\n" plus message with the same Asterisk icon as today, and the form stays filled so the user can try again. On success it shows "Enregistrement avec succès !" and navigates to P_Reservation with cli, which now carries its ID. Navigation runs inside the dispatcher callback, where an exception would no longer meet the old catch. So I wrap it in a try that reports the failure to open the reservations, instead of wrongly claiming the save failed.

loadListePays gets the same treatment on its side. A local HotelClient is declared before the worker is set up. DoWork assigns, opens and queries that local, and the completion handler aborts or closes that same local. Its behaviour is otherwise unchanged: same messages, same binding of cboPays with SelectedValuePath "ID" and DisplayMemberPath "Nom_Pays", same overlay handling. With neither operation writing to srvService, the field and its comment go away. The header comment at the top of the file also claims both operations share that field and that saving is a direct call, so it has to be rewritten to describe the background save, the age rule and the separate clients.

Nothing outside the page changes shape. W_Hotel still constructs P_Client with its parameterless constructor. P_Reservation still receives a Clients built from the same fields. The service contract and the wire data are untouched, and the only new user-visible texts are the invalid-age warning, the progress line on the overlay and the navigation failure message.

A test, or a careful manual check, should pin down a few cases. A non-numeric or negative age must never reach AddClients and must leave focus on txtAge. A successful save must navigate with a non-default ID. A service failure must keep the user on the page with the form intact and the overlay hidden. Clicking Valider while the overlay is shown must have no effect. With a stub service whose Close throws, the user should still see the success message and land on the reservation page.

@@ -1,10 +1,11 @@
 /*
- * Fills in a new hotel client from the page's form, saves it through the HotelClient service, then
- * opens the reservation page for that client. Required fields are checked first, and the first
- * empty one gets focus. Picking a birth date writes the computed age into the age box. When the
- * page loads, the busy overlay is sized to the work area and the country list is fetched on a
- * BackgroundWorker, then bound to cboPays on the UI thread. Saving and loading both put a new
- * HotelClient into the shared srvService field.
+ * Fills in a new hotel client from the page's form, saves it through the HotelClient service on a
+ * BackgroundWorker while the busy overlay is shown, then opens the reservation page for that
+ * client. Required fields are checked first, and the first empty one gets focus; the age must
+ * also be a whole number that is not negative. Picking a birth date writes the computed age into
+ * the age box. When the page loads, the busy overlay is sized to the work area and the country
+ * list is fetched on a BackgroundWorker, then bound to cboPays on the UI thread. Saving and
+ * loading each use their own HotelClient instance.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,6 @@
     /// </summary>
     public partial class P_Client : Page
     {
-        /// <summary>
-        /// Saving and the country load each assign a new instance here. The load's completion
-        /// handler closes whatever instance the field holds when it runs.
-        /// </summary>
-        private Hotel.WPF.HotelWCFSurIIS.HotelClient srvService;
         public P_Client()
         {
             InitializeComponent();
@@ -36,41 +32,23 @@
         /// </summary>
         private void btnValider_Click(object sender, RoutedEventArgs e)
         {
+            // While the country list loads or a save runs, clicks are ignored, so the same
+            // client cannot be sent twice.
+            if (busyTool.IsBusy) return;
             Control control = ValidateFormulaire();
             if (control == null)
             {
-                try {
-                    HotelWCFSurIIS.Clients cli = new HotelWCFSurIIS.Clients();
-                    cli.adresse = this.txtAdresse.Text;
-                    // The form check only guarantees non-empty text here, so a non-numeric age
-                    // ends in the catch below.
-                    cli.Age = int.Parse(this.txtAge.Text);
-                    cli.DateNaiss = this.dpkDateNaissance.SelectedDate;
-                    cli.email = this.txtEmail.Text;
-                    cli.Fumeur = this.rbFumeurYes.IsChecked;
-                    cli.Nom = this.txtNom.Text;
-                    cli.Prenom = txtPrenom.Text;
-                    cli.telephone_Bureau = txtTelBureau.Text;
-                    cli.telephone_fixe = txtTelFixe.Text;
-                    cli.telephone_mobile = txtTelMobile.Text;
-                    cli.titre = txtTitre.Text;
-                    cli.ville = txtVille.Text;
-                    srvService = new HotelWCFSurIIS.HotelClient();
-                    // AddClients returns the new ID, which is stored on cli before cli goes to
-                    // P_Reservation. If AddClients throws, Close is skipped and the catch shows
-                    // the error.
-                    cli.ID = srvService.AddClients(cli);
-                    srvService.Close();
-                    MessageBox.Show("Enregistrement avec succès !", "Qualatro", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    //naviguer  ecran suivant
-                    W_Hotel.pageEncours = new Reservations.P_Reservation(cli);
-                    W_Hotel.pageEncours.Margin = new Thickness(0);
-                    // Navigation happens only after a successful save, so the reservation page
-                    // always receives a client that has an ID.
-                    W_Hotel.framePage.Navigate(W_Hotel.pageEncours);
-                } catch (Exception ex) {
-                    MessageBox.Show("Echec de l'enregistrement !\n" + ex.Message, "Qualatro", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                int age;
+                // The form check only guarantees non-empty text, so the age is checked here,
+                // before anything is sent to the service.
+                if (!int.TryParse(this.txtAge.Text, out age) || age < 0)
+                {
+                    MessageBox.Show("Age invalide !", "Qualatro", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txtAge.Focus();
+                    return;
                 }
+                // The form is read here on the UI thread; the worker only talks to the service.
+                saveClient(lireFormulaire(age));
             }
             else
             {
@@ -96,6 +74,74 @@
             else if (String.IsNullOrEmpty(txtTitre.Text)) return txtTitre;
             else if (String.IsNullOrEmpty(txtVille.Text)) return txtVille;
             else return null;
+        }
+
+        /// <summary>
+        /// Copies the form into a new Clients. It reads the controls, so it must run on the UI
+        /// thread; the age arrives already parsed.
+        /// </summary>
+        private HotelWCFSurIIS.Clients lireFormulaire(int age)
+        {
+            HotelWCFSurIIS.Clients cli = new HotelWCFSurIIS.Clients();
+            cli.adresse = this.txtAdresse.Text;
+            cli.Age = age;
+            cli.DateNaiss = this.dpkDateNaissance.SelectedDate;
+            cli.email = this.txtEmail.Text;
+            cli.Fumeur = this.rbFumeurYes.IsChecked;
+            cli.Nom = this.txtNom.Text;
+            cli.Prenom = txtPrenom.Text;
+            cli.telephone_Bureau = txtTelBureau.Text;
+            cli.telephone_fixe = txtTelFixe.Text;
+            cli.telephone_mobile = txtTelMobile.Text;
+            cli.titre = txtTitre.Text;
+            cli.ville = txtVille.Text;
+            return cli;
+        }
+
+        /// <summary>
+        /// Sends the client to AddClients on a BackgroundWorker while the busy overlay covers the
+        /// page. On success the new ID is stored on cli and the reservation page is opened; on
+        /// failure the form stays as typed so it can be sent again.
+        /// </summary>
+        private void saveClient(HotelWCFSurIIS.Clients cli)
+        {
+            busyTool.IsBusy = true;
+            this.writeToBusyTool("Enregistrement du client en cours...");
+            // This save's own service client, closed or aborted by this save only.
+            HotelWCFSurIIS.HotelClient client = null;
+            BackgroundWorker backWorker = new BackgroundWorker();
+            backWorker.DoWork += new DoWorkEventHandler((s, args) => {
+                client = new HotelWCFSurIIS.HotelClient();
+                // AddClients returns the new ID, which is stored on cli before cli goes to
+                // P_Reservation. If it throws, the error reaches RunWorkerCompleted.
+                cli.ID = client.AddClients(cli);
+                // The client is saved at this point, so a failing Close must not report the
+                // save as failed.
+                try { client.Close(); }
+                catch (Exception) { client.Abort(); }
+            });
+            backWorker.RunWorkerCompleted +=
+                new RunWorkerCompletedEventHandler((s, args) => this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.SendOrPostCallback(delegate {
+                    busyTool.IsBusy = false;
+                    if (args.Error != null)
+                    {
+                        if (client != null) client.Abort();
+                        MessageBox.Show("Echec de l'enregistrement !\n" + args.Error.Message, "Qualatro", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
+                    }
+                    MessageBox.Show("Enregistrement avec succès !", "Qualatro", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    try {
+                        //naviguer  ecran suivant
+                        W_Hotel.pageEncours = new Reservations.P_Reservation(cli);
+                        W_Hotel.pageEncours.Margin = new Thickness(0);
+                        // Navigation happens only after a successful save, so the reservation page
+                        // always receives a client that has an ID.
+                        W_Hotel.framePage.Navigate(W_Hotel.pageEncours);
+                    } catch (Exception ex) {
+                        MessageBox.Show("Echec de l'ouverture des réservations !\n" + ex.Message, "Qualatro", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }), null));
+            backWorker.RunWorkerAsync();
         }
         #endregion
 
@@ -118,6 +164,9 @@
             try
             {
                 this.Dispatcher.BeginInvoke((ThreadStart)delegate { busyTool.IsBusy = true; });
+                // This load's own service client, so the completion handler closes the instance
+                // its DoWork opened and no other.
+                HotelWCFSurIIS.HotelClient client = null;
                 BackgroundWorker backWorker = new BackgroundWorker();
                 backWorker.WorkerReportsProgress = true;
                 backWorker.WorkerSupportsCancellation = true;
@@ -126,10 +175,10 @@
                 // setup.
                 backWorker.DoWork += new DoWorkEventHandler((s, args) => {
                     this.writeToBusyTool("Chargement de la liste des pays en cours...");
-                    srvService = new HotelWCFSurIIS.HotelClient();
-                    srvService.Open();
+                    client = new HotelWCFSurIIS.HotelClient();
+                    client.Open();
                     // getListPays is called here on the worker; only the binding runs on the UI thread.
-                    var pays = srvService.getListPays();
+                    var pays = client.getListPays();
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.SendOrPostCallback(delegate {
                         // The DataContext feeds the ComboBox's ItemsSource="{Binding}".
                         cboPays.DataContext = pays;
@@ -148,9 +197,9 @@
                         if (args.Error != null)
                         {
                             MessageBox.Show(args.Error.Message, "Liste pays", MessageBoxButton.OK, MessageBoxImage.Error);
-                            if (srvService != null) srvService.Abort();
+                            if (client != null) client.Abort();
                         }
-                        else srvService.Close();
+                        else client.Close();
                     }), null));
                 // Returns at once, so Page_Loaded finishes while the list is still loading.
                 backWorker.RunWorkerAsync();
